When repeated failed logins lock an account, the lock and the unlock email are treated as one step. If the email cannot go out, the user is told only "Autenticación errónea!" and never learns that the account is locked. The activation link also breaks when the configured application URL has no trailing slash. A user whose account has just been locked should always be told so. If the unlock email could not be sent, including when the account has no address, the message should say that and point to the administrator. The link should work with or without the slash.

When the failure limit is reached, LockUserByUnsuccesfullyAttempts does two things in a row: it calls LockedAccount on the user service, then builds a message and hands it to Util.SendEmail2. Only after both does it return true. Everything sits in one try block whose catch logs the exception, fills ViewBag.Error and returns false. So the one boolean really means "locked and mailed", while the POST Index action reads it as "locked".

The gap opens when the second step fails. By then LockedAccount has already run, so the account is locked, but an exception from the mail call lands in the catch and comes out as false. The login page then takes the branch for an ordinary wrong password.

Take a configured limit of 3 and a mail server that refuses the connection, assuming SendEmail2 lets that exception through. On the third failure the present code removes the counter, locks the account, throws inside the mail call and returns false, and the user reads "Autenticación errónea!". With the new code the same third failure gives LockedEmailNotSent, and the user reads "Your account has been locked! The unlock email could not be sent, please contact the administrator." If the mail call returns normally, the result is LockedEmailSent and the text stays the one used today.

The wrong message matters because it sends the user the wrong way. Someone who believes the password was mistyped keeps trying, and even the right password cannot help while the account stays locked. They also have no reason to ask for help, because nothing tells them that a link should have arrived and did not.

The narrowest repair is to wrap only the mail call in its own try and still return true. I decide against that, because the existing locked message ends with "Please check your email to unlock the account." and would then point the user at a message that was never sent. The page has three different things to say, so two values are not enough.

I therefore want the method to return a small private enum, LockOutcome, with NotLocked, LockedEmailSent and LockedEmailNotSent. An out parameter beside the boolean would also carry the information, but it would allow the meaningless pair of "not locked, email sent", and the call site would need nested conditions. With the enum, Index becomes a flat switch with one message per outcome. Since the method is private, its return type can change without touching anything outside this controller.

The mail work moves to its own method, SendUnlockEmail, which returns whether the call went through and catches its own exceptions. That puts the boundary where it belongs: once LockedAccount returns, nothing that happens with the email can turn the result back into NotLocked. The outer catch remains for failures up to and including the lock itself, and there NotLocked is still the right answer, just as false is today.

An account without an address deserves its own check. Today the empty value goes straight to SendEmail2, which probably throws, so the case is hidden behind the same misleading message. I test usuario.Email for null or blank before building anything, log which user was locked without an email, and return false. It is not an exception, so ViewBag.Error is not filled on that path; the model error already tells the user what they need.

For a mail call that throws, I keep the handling this code uses already: both LogInformation calls and the same ViewBag.Error expression. I cannot rule out that the login view shows ViewBag.Error, so dropping it there could change the page in a way nobody asked for. The only intended difference for that case is the model error.

The link has a problem of the same family, because it too leaves a locked user without a way back. The address is URLApplication followed directly by "Usuario/ActiveAccount", and the comment beside it admits that the setting needs a trailing slash. With a setting ending in "/plan", the present code produces "/planUsuario/ActiveAccount", which goes nowhere. The new code appends a slash when one is missing and gives "/plan/Usuario/ActiveAccount". A setting ending in "/plan/" yields the same link before and after, so correctly configured sites send the same email.

I prefer the EndsWith check to trimming all slashes and adding one back, because it leaves every value that already ends in a slash exactly as it is. The constructor is another place where the setting could be normalised, but the link is the only thing that needs it here, and keeping the repair next to the concatenation makes the reason plain. The subject, the body text and the encrypted account code in the id parameter stay as they are.

The counter deserves a look, since it is removed just before the lock. I leave that alone. The removal does not depend on the email, so after a mail failure the next miss starts again at one. If SelectUser also returns locked accounts, which I think is likely, a further full round of failures tries the email again. I do not want a new failure path to alter how attempts are counted.

Some limits remain. SendEmail2 returning normally means only that the call did not fail, not that the message arrived, so LockedEmailSent should be read in that sense. If the helper swallows its own errors, the failure stays invisible here, and that still has to be checked in Util. I also keep the new sentence in English, because it stands beside the existing English locked message; unifying the languages on this page is a separate matter.

Tests should pin down the three outcomes as the user sees them. Below the limit, the model error is "Autenticación errónea!". At the limit with a working mail call it is the existing locked text, and at the limit with a throwing mail call or a blank address it is the new one, with LockedAccount called in every case at the limit. A failure inside LockedAccount itself should still give the ordinary error. For the link, one setting with the slash and one without should yield the same address. Because the mail call is static, such tests probably need a local mail server or a configuration that makes sending fail.

Two descriptions also need to follow the behaviour. The summary above LockUserByUnsuccesfullyAttempts says that any exception returns false, which no longer holds once the email has its own result, and the opening comment speaks of locking the account by email, which blurs exactly the two steps I am separating. Both should say that the lock comes first and that the email is reported on its own.

@@ -3,7 +3,8 @@
  * per-user state in the ASP.NET Core session and identity in a cookie authentication ticket. The
  * POST Index action checks the hashed password, builds claims and a CurrentUserContext, and routes
  * the user by role; on a failed check, LockUserByUnsuccesfullyAttempts counts failures in a
- * process-wide dictionary and locks the account by email once a configured limit is reached. Home
+ * process-wide dictionary, locks the account once a configured limit is reached and then reports
+ * whether the unlock email could be sent. Home
  * and About build dropdown and tree data from the contractor and work services. ErrorLog and
  * WriteLinesLog stream temporary copies of log files, and SessionChecker lets the client poll
  * whether a user is still in session.
@@ -62,6 +63,15 @@
 
         private string FilePath;
 
+        // What a failed login led to. The lock and the unlock email are told apart, because the
+        // account stays locked even when the email cannot be sent.
+        private enum LockOutcome
+        {
+            NotLocked,
+            LockedEmailSent,
+            LockedEmailNotSent
+        }
+
         // Failed logins per account, kept on the server so that a new session does not restart them.
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> UnsuccessfullyAttemptCount = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
 
@@ -286,13 +296,18 @@
                     {
                         // Reached when the name and password hash match no user. The counter below
                         // is raised only if the user name alone finds an account.
-                        if (LockUserByUnsuccesfullyAttempts(model.UserName))
+                        switch (LockUserByUnsuccesfullyAttempts(model.UserName))
                         {
-                            ModelState.AddModelError("", "Your account has been locked! Please check your email to unlock the account.");
-                        }
-                        else
-                        {
-                            ModelState.AddModelError("", "Autenticación errónea!");
+                            case LockOutcome.LockedEmailSent:
+                                ModelState.AddModelError("", "Your account has been locked! Please check your email to unlock the account.");
+                                break;
+                            case LockOutcome.LockedEmailNotSent:
+                                // No link is on its way, so the user is not sent to the mailbox.
+                                ModelState.AddModelError("", "Your account has been locked! The unlock email could not be sent, please contact the administrator.");
+                                break;
+                            default:
+                                ModelState.AddModelError("", "Autenticación errónea!");
+                                break;
                         }
                     }
                 }
@@ -350,12 +365,13 @@
         }
 
         /// <summary>
-        /// Returns true only on the call that reaches the limit and locks the account. With a limit
-        /// of 3, failures count 1, 2, 3, and the third one locks the account, removes its counter
-        /// and sends the unlock email. A limit of 0 or 1 locks on the first failure. Unknown user
-        /// names and any exception return false.
+        /// Returns a locked outcome only on the call that reaches the limit and locks the account.
+        /// With a limit of 3, failures count 1, 2, 3, and the third one locks the account, removes
+        /// its counter and tries to send the unlock email. A limit of 0 or 1 locks on the first
+        /// failure. Unknown user names and any exception up to the lock itself return NotLocked. A
+        /// problem with the email returns LockedEmailNotSent, since the account is locked by then.
         /// </summary>
-        private bool LockUserByUnsuccesfullyAttempts(string UserName)
+        private LockOutcome LockUserByUnsuccesfullyAttempts(string UserName)
         {
             try
             {
@@ -374,20 +390,51 @@
                         // user again gets the full number of attempts.
                         UnsuccessfullyAttemptCount.TryRemove(usuario.Code, out _);
                         _usuarioService.LockedAccount(usuario.Code);
-                        string subject = "Tu cuenta ha sido bloqueada.";
-                        // The account code is encrypted into the activation link's id parameter.
-                        // The link is built by appending "Usuario/ActiveAccount" to
-                        // URLApplication, so that setting needs a trailing slash.
-                        string code = Util.Encrypt(usuario.Code);
-                        string address = ConfigSettings.URLApplication.ToString();
-                        string body = "Puedes activar tu cuenta accediento a este enlace: " +
-                            "<br/><a href='" + address + "Usuario/ActiveAccount?id=" + code + "'>Activar mi cuenta</a>  ";
-                        Util.SendEmail2(usuario.Email, SmtpConfig.User, subject, body, SmtpConfig.Pass, SmtpConfig.Server, SmtpConfig.Port);
-                        return true;
+                        // The account is locked from here on. A problem with the email changes what
+                        // the user is told, but not the fact that the account is locked.
+                        return SendUnlockEmail(usuario) ? LockOutcome.LockedEmailSent : LockOutcome.LockedEmailNotSent;
                     }
                 }
 
-                return false;
+                return LockOutcome.NotLocked;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation(ex.Message);
+                _logger.LogInformation(ex.StackTrace);
+                ViewBag.Error = (ex.InnerException == null ? "" : ex.InnerException.ToString()) + " " + ex.Message;
+                return LockOutcome.NotLocked;
+            }
+        }
+
+        /// <summary>
+        /// Sends the link that reactivates a locked account. Returns false when the account has no
+        /// email address or when building or sending the message fails; it does not throw.
+        /// </summary>
+        private bool SendUnlockEmail(User usuario)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(usuario.Email))
+                {
+                    _logger.LogInformation(string.Format("--->>> Usuario [{0}] bloqueado, pero no tiene email para desbloquear la cuenta", usuario.Name));
+                    return false;
+                }
+
+                string subject = "Tu cuenta ha sido bloqueada.";
+                // The account code is encrypted into the activation link's id parameter.
+                string code = Util.Encrypt(usuario.Code);
+                string address = ConfigSettings.URLApplication.ToString();
+                // The link is built by appending "Usuario/ActiveAccount" to URLApplication, so a
+                // setting without a trailing slash gets one here.
+                if (!address.EndsWith("/", StringComparison.Ordinal))
+                {
+                    address += "/";
+                }
+                string body = "Puedes activar tu cuenta accediento a este enlace: " +
+                    "<br/><a href='" + address + "Usuario/ActiveAccount?id=" + code + "'>Activar mi cuenta</a>  ";
+                Util.SendEmail2(usuario.Email, SmtpConfig.User, subject, body, SmtpConfig.Pass, SmtpConfig.Server, SmtpConfig.Port);
+                return true;
             }
             catch (Exception ex)
             {
